In the friendly match lobby, two settings changed in quick succession can undo each other. If the host picks a new mode and then a new ground before the stored settings have caught up, the ground change goes out with the old mode and reverts the first choice. The same happens when a player picks a starting pitcher and then confirms a roster switch: the old starter is sent again. Every change should keep the choices made just before it, without a refused choice sticking around for good. Single, unhurried changes should send exactly what they send today.

Both lobby packets carry a whole group of settings, not just the one that changed. The match packet holds stadium, versus type, action type and inning; the player packet holds roster and starter. Each handler knows one part from the user's click and fills in the rest from VersusManager. That works only if VersusManager already reflects every earlier click.

It does not always do so. OnGroundChange writes nStadiumID locally before it sends, but OnModeChange writes nothing: it sends the stadium with the three new mode values and leaves setInfo as it was. OnClickSpChange likewise sends the chosen starter without storing it. The stored copy is probably updated when the server answers, so until then it is stale, and the next handler reads the stale part and sends it back as if it were current.

Take a stored state of stadium 2, versus type 0, action type 1 and inning 9. The host picks a mode with inning 3, rule 0 and playtype 1, so OnModeChange sends 2, 1, 0, 3. Before setInfo changes, the host picks stadium 5. Today OnGroundChange sends 5, 0, 1, 9, which asks for the old mode again. With the last sent values taken into account it sends 5, 1, 0, 3, which is what the host sees as the sum of both choices.

The player side fails the same way. Say the stored starter is 0 and the player picks 3: OnClickSpChange sends the roster with 3. If the roster switch is then confirmed while the team still holds starter 0, OnApplyPlayRoster sends the new roster with 0, and the pick is lost. It should send the new roster with 3.

The obvious shortcut is to follow OnGroundChange and write every chosen value straight into VersusManager. I do not want that. It would put unconfirmed modes and starters into shared data that other screens probably read, and a choice the server refuses would look accepted. It is also not enough: an answer to an earlier packet can probably overwrite the local value with an older one, so even the locally stored stadium is not safe. Keeping the last sent group inside this scene leaves the shared data meaning what it means now.

So I remember what was sent, one group per packet. SendMatchInfo and SendPlayerInfo record the values and then call the same sceneProtocol methods with the same argument order. While a group is held, a handler takes the parts the user did not touch from the recorded values; otherwise it reads VersusManager as today. I hold the group as a whole and not value by value, because a packet is accepted or refused as a unit, and a comparison of the full set tells an answer to an older packet from an answer to the latest one.

A held group has to end somewhere. Refresh is the natural place, since the protocol code calls it on this scene, probably after new room data has been stored. There I compare the stored values with the recorded ones and release the group only if all of them agree. With mode A and then mode B sent, a refresh that shows A does not match B, so B stays held; the refresh that shows B releases it. The check runs before ui.Refresh, and the UI call itself is unchanged.

Agreement may never come, for instance if the server refuses a change or adjusts it. Without a limit, a refused mode would ride along on every later ground change. I therefore give each hold an end time, five seconds after the send, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Five seconds is my judgement: long enough for a slow answer, short enough that a refused choice soon stops mattering. After it, the handlers fall back to the stored values.

The scene object also needs a reset. The scene manager registers a single FriendShipMatchMain for the FriendShipMain type, so its fields outlive one visit to the lobby. A player who leaves a room and quickly enters another must not carry the first room's mode into it. I clear both end times in Enter, right after base.Enter and before the UI delegates are assigned, so nothing the user does in the new room can meet an old value.

One gap remains. If the user goes from A to B and back to A quickly, the first answer showing A matches the last sent group and releases it, and the answer for B may then pass through the stored copy for a moment. A change made in that moment would still pick up B. Closing it would need a sequence number in the packets, which is a protocol change I do not want to make here.

Some details must not move. OnGroundChange still writes nStadiumID through the full path, because a local copy of setInfo would lose the write if that type is a struct. OnModeChange still falls back to stadiumID, the member it reads today, and the release check compares that same member. OnApplyPlayRoster still works on vsCurrent and stores btRosterNum from GetChangeRoster before it reads playRoster. The two branches of OnClickSpChange send identical arguments, so testing isPlayTeam there decides nothing and one send is enough.

Compatibility is simple. The public methods keep their signatures, so the protocol code's calls to Refresh, OnExit and outPlayer are unaffected. With no recent send, each handler produces the packet it produces now. The comments that speak of the current roster, the current starter and the current mode need rewording, since those values may now come from the last send.

A test would need a recording stand-in for the protocol and a controllable VersusManager. It should pin the two examples above, in both orders for each pair: mode then ground, ground then mode, starter then roster, roster then starter. It should also check that a refresh with matching values releases the group, that a refresh with older values does not, that a choice never confirmed is no longer used after five seconds, and that entering the lobby again starts from the stored values.

@@ -13,13 +13,35 @@
 /// VersusManager's friendly settings and send exercise packets through sceneProtocol.
 /// </summary>
 public class FriendShipMatchMain : VersusSubScene {
+    /// <summary>
+    /// Longest time in seconds that sent settings outrank VersusManager's copy, in case that copy
+    /// never comes to match them.
+    /// </summary>
+    const float SettingHoldTime = 5f;
+
     FriendShipMatchMainUI ui;
+
+    // The last match settings sent. While held, they are used in place of vsFriendly.setInfo.
+    float matchInfoHeldUntil;
+    int sentStadium;
+    byte sentVersusType;
+    byte sentActionType;
+    byte sentInning;
+
+    // The last roster and starter sent, held in the same way.
+    float playerInfoHeldUntil;
+    byte sentRoster;
+    int sentStarter;
 
     public FriendShipMatchMain(VersusScene root) : base(root, VersusSubScene.Type.FriendShipMain) {
     }
 
     public override void Enter() {
         base.Enter();
+
+        // This object is reused for every visit, so nothing sent in an earlier room may carry over.
+        matchInfoHeldUntil = 0f;
+        playerInfoHeldUntil = 0f;
 
         // All the delegates are set before ui.Apply, because Apply copies onRoasterChange into the
         // bottom panel when it runs.
@@ -55,6 +77,7 @@
     }
 
     public void Refresh() {
+        ReleaseMatchedInfo();
         ui.Refresh();
     }
 
@@ -81,22 +104,19 @@
     }
 
     /// <summary>
-    /// starter is 0 to 4 from the UI's onSp1 to onSp5; it is sent with the current play roster.
+    /// starter is 0 to 4 from the UI's onSp1 to onSp5; it is sent with the roster sent last while
+    /// that is held, otherwise with the current play roster.
     /// </summary>
     void OnClickSpChange(int starter) {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        if (Singleton<VersusManager>.Inst.vsFriendly.vsMatchInfo.awayTeam.isPlayTeam) {
-            sceneProtocol.OnSend_N_EXERCISE_PLAYER_INFO((byte)Singleton<VersusManager>.Inst.vsFriendly.playRoster, starter);
-        }
-        else {
-            sceneProtocol.OnSend_N_EXERCISE_PLAYER_INFO((byte)Singleton<VersusManager>.Inst.vsFriendly.playRoster, starter);
-        }
+        byte roster = IsPlayerInfoHeld ? sentRoster : (byte)Singleton<VersusManager>.Inst.vsFriendly.playRoster;
+        SendPlayerInfo(roster, starter);
     }
 
     /// <summary>
     /// Runs only on Ok. It takes the team marked isPlayTeam, checking away first, stores
-    /// GetChangeRoster of that team's roster in btRosterNum, then sends playRoster with that team's
-    /// current starter.
+    /// GetChangeRoster of that team's roster in btRosterNum, then sends playRoster with the starter
+    /// sent last while that is held, otherwise with that team's current starter.
     /// </summary>
     void OnApplyPlayRoster(MsgID id) {
         if (id != MsgID.Ok) {
@@ -107,21 +127,27 @@
         Versus.MatchInfo matchInfo = vsInfo.vsMatchInfo;
         if (matchInfo.awayTeam.isPlayTeam) {
             vsInfo.setInfo.btRosterNum = (byte)Manage.Utility.GetChangeRoster(matchInfo.awayTeam.roster);
-            sceneProtocol.OnSend_N_EXERCISE_PLAYER_INFO((byte)vsInfo.playRoster, vsInfo.vsMatchInfo.awayTeam.starter);
-
         }
         else {
             vsInfo.setInfo.btRosterNum = (byte)Manage.Utility.GetChangeRoster(matchInfo.homeTeam.roster);
-            sceneProtocol.OnSend_N_EXERCISE_PLAYER_INFO((byte)vsInfo.playRoster, vsInfo.vsMatchInfo.homeTeam.starter);
-        }
+        }
+
+        int starter = IsPlayerInfoHeld ? sentStarter : GetStoredStarter(matchInfo);
+        SendPlayerInfo((byte)vsInfo.playRoster, starter);
     }
 
     void OnGroundChange(int index) {
         AppSound.PlayUISound(UIEffectSound.MenuSelect);
-        // Stores the stadium locally, then resends the current versus type, action type and
-        // inning, so only the stadium changes.
+        // Stores the stadium locally, then resends the versus type, action type and inning that
+        // were sent last or, if none are held, the stored ones, so only the stadium changes.
         Singleton<VersusManager>.Inst.vsFriendly.setInfo.nStadiumID = index;
-        sceneProtocol.OnSend_N_EXERCISE_MATCH_INFO(index, Singleton<VersusManager>.Inst.vsFriendly.setInfo.btVersusType, Singleton<VersusManager>.Inst.vsFriendly.setInfo.btActionType, Singleton<VersusManager>.Inst.vsFriendly.setInfo.btMatchInning);
+        if (IsMatchInfoHeld) {
+            SendMatchInfo(index, sentVersusType, sentActionType, sentInning);
+        }
+        else {
+            var setInfo = Singleton<VersusManager>.Inst.vsFriendly.setInfo;
+            SendMatchInfo(index, setInfo.btVersusType, setInfo.btActionType, setInfo.btMatchInning);
+        }
     }
 
     void OnModeChange(int inning, int rule, int playtype) {
@@ -129,7 +155,47 @@
         // The argument positions match OnGroundChange: playtype goes in the versus-type slot, rule
         // in the action-type slot and inning last. FullCount's (9,1,0) therefore sends stadium, 0,
         // 1, 9.
-        sceneProtocol.OnSend_N_EXERCISE_MATCH_INFO(Singleton<VersusManager>.Inst.vsFriendly.setInfo.stadiumID, (byte)playtype, (byte)rule, (byte)inning);
+        int stadium = IsMatchInfoHeld ? sentStadium : Singleton<VersusManager>.Inst.vsFriendly.setInfo.stadiumID;
+        SendMatchInfo(stadium, (byte)playtype, (byte)rule, (byte)inning);
+    }
+
+    bool IsMatchInfoHeld { get { return Time.realtimeSinceStartup < matchInfoHeldUntil; } }
+
+    bool IsPlayerInfoHeld { get { return Time.realtimeSinceStartup < playerInfoHeldUntil; } }
+
+    void SendMatchInfo(int stadium, byte versusType, byte actionType, byte inning) {
+        sentStadium = stadium;
+        sentVersusType = versusType;
+        sentActionType = actionType;
+        sentInning = inning;
+        matchInfoHeldUntil = Time.realtimeSinceStartup + SettingHoldTime;
+        sceneProtocol.OnSend_N_EXERCISE_MATCH_INFO(stadium, versusType, actionType, inning);
+    }
+
+    void SendPlayerInfo(byte roster, int starter) {
+        sentRoster = roster;
+        sentStarter = starter;
+        playerInfoHeldUntil = Time.realtimeSinceStartup + SettingHoldTime;
+        sceneProtocol.OnSend_N_EXERCISE_PLAYER_INFO(roster, starter);
+    }
+
+    int GetStoredStarter(Versus.MatchInfo matchInfo) {
+        return matchInfo.awayTeam.isPlayTeam ? matchInfo.awayTeam.starter : matchInfo.homeTeam.starter;
+    }
+
+    /// <summary>
+    /// Ends a hold once VersusManager shows every value of that packet. A partial match is the
+    /// answer to an older packet, so the hold stays.
+    /// </summary>
+    void ReleaseMatchedInfo() {
+        var friendly = Singleton<VersusManager>.Inst.vsFriendly;
+        if (IsMatchInfoHeld && friendly.setInfo.stadiumID == sentStadium && friendly.setInfo.btVersusType == sentVersusType
+            && friendly.setInfo.btActionType == sentActionType && friendly.setInfo.btMatchInning == sentInning) {
+            matchInfoHeldUntil = 0f;
+        }
+        if (IsPlayerInfoHeld && (byte)friendly.playRoster == sentRoster && GetStoredStarter(friendly.vsMatchInfo) == sentStarter) {
+            playerInfoHeldUntil = 0f;
+        }
     }
 
     void OnMatchStart(bool IsHost) {
